The dispatch in the Brarivan connector's Run has grown lopsided. Most commands map to a single client call, but the product branches carry their own logic and comments inside the switch: a ten-flag positional argument list, and two separate copies of the rule that variant lookups must read the product list first. Anyone changing that rule has to find and edit both copies in the middle of the dispatch. I want Run to read as a flat command-to-call map, with each product rule stated once. What every command sends to the client, and what it returns, must stay exactly the same.

Run is one switch over the command type. Most arms are a single line that forwards the command's fields to a BrarivanClient method and returns the result. Three arms break that pattern. UpdateProductsCommand passes ten values by position, with a comment warning that their order must match the client's parameter list. GetProductsCommand and GetProductUrlCommand each first check whether variants are involved (variant_ids.Count > 0 in one, is_variant in the other), call client.GetProductList() and discard the result, and only then make the real call.

What bothers me is the variant preparation. It is one rule: the client cannot resolve variants unless the product list has been read in the same process. Yet it appears as two bare client.GetProductList() calls, each behind its own condition and comment, and nothing ties them together. If another command ever needs the same preparation, or the preparation itself changes, both places have to be found and kept in step. A bare GetProductList() call whose result goes nowhere also reads like a leftover, so the intent has to come from the comments around it.

My plan is to leave every simple arm in the switch as it is and move the three product arms into private methods: RunUpdateProducts, RunGetProducts and RunGetProductUrl. Each arm then becomes a one-line case that hands the typed command to its method. The preparation call moves into a single ReadProductListForVariants method. Both lookup methods call that helper, so the rule has one name and one place. The existing comments move with their code. The positional-order warning stays next to the UpdateProducts call, and the comments about when the list is read stay next to the conditions they explain, so none of them becomes false.

I considered replacing the whole switch with a lookup table of handlers keyed by command type, or chaining per-area helpers that return null when they do not handle a command. The table adds machinery with no payoff, since the simple arms are already one line each. The null chain would be wrong: a client call that legitimately returns null would fall through to base.Run. I also considered reading the product list once per connection instead of once per lookup. That changes when the shop is queried and what data a later lookup sees, which is outside what this cleanup should touch. The helper keeps today's behaviour: one read per variant lookup.

Behaviour has to match call for call. Take a GetProductsCommand with an empty variant_ids and two product ids. Today the arm skips the list read and returns client.GetProducts(...) with those ids and the include flags. In the new shape RunGetProducts checks the same condition, skips the helper, and returns the same call with the same arguments. With two variant ids, today's code calls GetProductList and then GetProducts. The new code calls ReadProductListForVariants, which makes exactly that one GetProductList call, and then GetProducts. A GetProductUrlCommand with is_variant false makes only the GetProductUrl(c.Id, false) call in both versions. With is_variant true, the list read comes first in both.

The return values also pass through unchanged. The new methods return object, and Run already returned the client's results as object, so callers receive the same instances. The condition checks are copied exactly, so their edge cases stay as they are. A null variant_ids throws in the same place as before, and I am not adding a guard here, because that would be a separate change. The argument order for UpdateProducts is copied verbatim, including the line break after update_status.

The class summary already says variant lookups need the list read first. I will extend it to name the helper as the single place that read happens, so a reader arriving from the summary knows where to look. The file's header comment still holds: product lookups with variants run GetProductList, discard it, and then make the real call.

A test should pin down the call sequence rather than the results. For GetProductsCommand with and without variant ids, and GetProductUrlCommand with is_variant true and false, it should record which client methods run and in what order. It should also check that the list read happens at most once per command. That probably needs a recording stand-in for BrarivanClient, which still has to be checked for feasibility. A second check should confirm that an UpdateProductsCommand with distinct flag values reaches the client in the same positional order as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The Brarivan shop REST API through 019's BrarivanClient, whose methods return Broker results. Variant
-    /// lookups (products by id, a variant's admin link) need the product list read first in the same process.
+    /// lookups (products by id, a variant's admin link) need the product list read first in the same process;
+    /// ReadProductListForVariants is the one place that read happens.
     /// </summary>
     class BrarivanConnector : Connector
     {
@@ -43,28 +44,47 @@
                 case GetShippingMethodsCommand _: return client.GetShippingMethods(context.get_shipping_methods_limit);
                 case GetPaymentMethodsCommand _: return client.GetPaymentMethods(context.get_payment_methods_limit);
                 case GetOrderUrlCommand c: return client.GetOrderUrl(c.Id);
-                case UpdateProductsCommand c:
-                    // The flags are passed by position, so their order must match the client's
-                    // parameter list.
-                    return client.UpdateProducts(c.Products, c.update_name, c.update_desc, c.update_price, c.update_quantity, c.update_weight, c.update_status,
-                        c.update_short_desc, c.update_ean, c.update_categories);
+                case UpdateProductsCommand c: return RunUpdateProducts(c);
                 case CreateProductsCommand c: return client.CreateProducts(c.Products);
                 case GetProductsListCommand _: return client.GetProductList();
-                case GetProductsCommand c:
-                    // The list is read only when variant ids are present, so plain product-id
-                    // lookups skip that extra call.
-                    if (c.variant_ids.Count > 0)
-                        client.GetProductList();
-                    return client.GetProducts(c.product_ids, c.variant_ids, c.include_descriptions, c.include_images, c.store_id);
-                case GetProductUrlCommand c:
-                    // The same holds for links: only a variant's link reads the list first.
-                    if (c.is_variant)
-                        client.GetProductList();
-                    return client.GetProductUrl(c.Id, c.is_variant);
+                case GetProductsCommand c: return RunGetProducts(c);
+                case GetProductUrlCommand c: return RunGetProductUrl(c);
                 case GetCategoriesCommand _: return client.GetCategories();
                 case GetWarehousesCommand _: return client.GetWarehouses();
                 default: return base.Run(command);
             }
         }
+
+        object RunUpdateProducts(UpdateProductsCommand c)
+        {
+            // The flags are passed by position, so their order must match the client's
+            // parameter list.
+            return client.UpdateProducts(c.Products, c.update_name, c.update_desc, c.update_price, c.update_quantity, c.update_weight, c.update_status,
+                c.update_short_desc, c.update_ean, c.update_categories);
+        }
+
+        object RunGetProducts(GetProductsCommand c)
+        {
+            // The list is read only when variant ids are present, so plain product-id
+            // lookups skip that extra call.
+            if (c.variant_ids.Count > 0)
+                ReadProductListForVariants();
+            return client.GetProducts(c.product_ids, c.variant_ids, c.include_descriptions, c.include_images, c.store_id);
+        }
+
+        object RunGetProductUrl(GetProductUrlCommand c)
+        {
+            // The same holds for links: only a variant's link reads the list first.
+            if (c.is_variant)
+                ReadProductListForVariants();
+            return client.GetProductUrl(c.Id, c.is_variant);
+        }
+
+        // Reads the product list so the client can resolve variants in the call that follows;
+        // the result is discarded, only the read itself matters.
+        void ReadProductListForVariants()
+        {
+            client.GetProductList();
+        }
     }
 }
